The provider accepts an encoding, but importing a document ignores it: the characters are always decoded from what the XML itself declares. Files whose declaration is missing or wrong therefore fail to load or come in with garbled accented letters, even when the caller knows the real encoding. Let callers ask for their configured encoding to be used on import. Imports that do not ask must behave as today.

The import builds its XmlTextReader directly on the buffered stream. Given raw bytes, that reader works out the encoding itself: a byte order mark, then the encoding named in the XML declaration, and UTF-8 if there is neither. The provider's Encoding property takes no part in this, although a caller who constructs the provider with a specific encoding could reasonably expect it to matter in both directions. When the declaration is right, that is harmless. When it is absent or wrong, the caller has the correct answer and no way to supply it.

Two inputs show the gap. Take a title "Café" saved as ISO-8859-1 with no declaration: the last letter is the single byte E9, followed by the "<" of the closing tag. That is not valid UTF-8, so the load throws an XmlException today. With Encoding set to ISO-8859-1 and the new option on, it reads as "Café". Now take the same title saved as UTF-8 but declared as iso-8859-1: the bytes C3 A9 come in as "CafÃ©" today, silently. With Encoding.UTF8 and the option on, it reads as "Café".

The simplest idea would be to decode with Encoding every time, but that would break correct files. The program does construct this provider with an encoding in one place, and probably some documents it opens declare a different one and load properly because the declaration is honoured. So I want an explicit switch, UseEncodingOnImport, which is false unless set. Retrying with Encoding after a failed load is also tempting, but it would only help the first example; the second never fails, it just yields wrong text.

When the switch is on, I put a StreamReader between the buffer and the XmlTextReader. A reader fed with characters has nothing left to decode, so it does not act on the declared encoding. I leave byte order mark detection on, because a mark is stronger evidence than a caller's setting; a UTF-16 file with a mark still loads when Encoding is UTF-8. One difference deserves care: the stock Encoding.UTF8 replaces undecodable bytes with U+FFFD instead of failing, so a wrong choice by the caller can lose characters quietly. That is acceptable for something requested deliberately. Both ways of creating the reader must keep the same whitespace, entity and resolver settings, so I assign those once, after the choice, rather than repeating them in two initializers. Disposing the XML reader also closes the StreamReader beneath it.

Tests should pin down both examples with the switch on, and check that with it off the first still throws and the second still gives the garbled text. A UTF-16 file with a byte order mark should load with the switch on and Encoding.UTF8. I would also import narrative text with spaces between inline elements in both modes, to confirm that the spacing survives. The Encoding summary should say when the property applies to import, since its present wording suggests no limit.

@@ -31,9 +31,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the encoding.
+        /// Gets or sets the encoding used for export. It is used for import only when
+        /// <see cref="UseEncodingOnImport" /> is true.
         /// </summary>
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether imported documents are decoded with
+        /// <see cref="Encoding" /> instead of the encoding named in their XML declaration.
+        /// A byte order mark in the input still takes precedence. The default is false.
+        /// </summary>
+        public bool UseEncodingOnImport { get; set; }
 
         /// <summary>
         /// States the way a document can be exported.
@@ -128,11 +136,19 @@
                 {
                     ms.Seek(0, SeekOrigin.Begin);
 
-                    // Unlike the template parser, all whitespace is kept here so spacing inside
-                    // the narrative text survives import; no resolver means external references
-                    // are not fetched.
-                    using (XmlReader reader = new XmlTextReader(ms) { WhitespaceHandling = WhitespaceHandling.All, EntityHandling = EntityHandling.ExpandEntities, XmlResolver = null })
+                    // A reader over text does not act on the declared encoding, so the
+                    // configured one decides unless the input starts with a byte order mark.
+                    using (XmlTextReader reader = this.UseEncodingOnImport
+                        ? new XmlTextReader(new StreamReader(ms, this.Encoding, true))
+                        : new XmlTextReader(ms))
                     {
+                        // Unlike the template parser, all whitespace is kept here so spacing inside
+                        // the narrative text survives import; no resolver means external references
+                        // are not fetched.
+                        reader.WhitespaceHandling = WhitespaceHandling.All;
+                        reader.EntityHandling = EntityHandling.ExpandEntities;
+                        reader.XmlResolver = null;
+
                         doc = XDocument.Load(reader, LoadOptions.None);
                     }
                 }
